The menu's back navigation is written out again in every place that steps back. The Escape switch in Update, the settings, help and difficulty back buttons, the selection back button and the quit cancel button each repeat the hide-this-page, show-that-page steps. The three difficulty buttons are near-identical copies. The hideMainScene, hideSetScene, hideHelpScene and hideLevelChooseScene stubs are empty, so every caller hides pages by hand.

Each backward step should be defined once and shared by Escape and the buttons, and hiding a page should be a single call. Page flow and timing must stay exactly as they are.

Today every page change in this menu is spelled out where it happens. The Escape handler in Update holds a seven-way switch on _currentScene. For main it opens the quit prompt and for quit it closes it. For set, help and levelChoose it moves that page's objects to (0, 3000, 0) and calls showMainSceneTween. For selectCountry it switches off selectCamObj, hides SelectCountOffset and the back button, and shows the difficulty page. For selectOpponent it hides SelectOpponentOffset and calls selectCountTween.

The same steps appear again in several handlers. set_backBtnClick repeats the set branch and levelChange_backBtnClick repeats the levelChoose branch. The second click in help_ClickBtnClick repeats the help branch, select_backBtnClick repeats the two selection branches, and quit_CancelBtnClick repeats the quit branch. If a page gains a third object, or the back step from one page changes, there are two places to update and nothing keeps them in step. The selectCountry step already exists in two orderings: Escape shows the difficulty page first and hides afterwards, while the button hides first. Both end in the same state, but only because the order does not matter today.

The hide side is just as scattered. The class already has hideMainScene, hideLevelChooseScene, hideSetScene and hideHelpScene next to their show counterparts, but all four are empty. As a result main_playBtnClick, main_ChallengeBtnClick, main_setBtnClick and main_helpBtnClick each move main1 and main2 off screen inline. The three difficulty handlers each move levelChoose1 and levelChoose2 inline as well. Those three handlers are line-for-line copies that differ only in the number passed to GameData.saveGameLevel, and their own doc comment says so.

My plan has three parts. First, give the empty hide stubs bodies: each moves its page's objects to (0, 3000, 0). I also add two matching helpers for SelectCountOffset and SelectOpponentOffset, so every page has exactly one hide call. Second, write a single method that takes a currentScene value and performs the one step back from that page, including the _currentScene update. Update then only checks the Escape key and the lock and calls it with _currentScene. Third, fold the three difficulty handlers into one private method that takes the level. The three public names stay as one-line wrappers, because the NoviceBtn, IntermediateBtn and HardBtn scripts call exactly those names.

The back-step method takes the page to step back from as a parameter rather than always reading _currentScene. The reason is that the buttons today do not consult _currentScene at all. set_backBtnClick always leaves the settings page. help_ClickBtnClick on its second click always leaves help. quit_CancelBtnClick always closes the quit prompt and sets main, even if _currentScene somehow says otherwise. Passing the page explicitly keeps those buttons exactly as unconditional as they are now, while Escape passes _currentScene and behaves as before. An alternative would be to make every button call a parameterless go-back on _currentScene. I reject that because it changes behaviour: quit_CancelBtnClick run while _currentScene is main would then open the quit prompt instead of closing it.

select_backBtnClick is the one button that does look at _currentScene. Its doc comment promises that on any page other than the two selection pages it does nothing. I keep that by checking for selectOpponent or selectCountry first and only then stepping back from _currentScene. The comment stays accurate.

The input lock needs care. Every public handler and the Escape key check flag_TweenIsPlaying, and that check stays in the public entry points and in Update. The shared back-step method itself does not test the flag. Its callers already do, and the lock is armed inside it by changeTweenState, through showMainSceneTween, showLevelChooseSceneTween, selectCountTween or the quit tweens, exactly as those calls arm it today. For the selection pages the double changeTweenState through selectCountryBackBtnTween is untouched, because selectCountTween is still the call used.

Take Escape pressed on the settings page with the lock clear. Today the set branch moves set1 and set2 to (0, 3000, 0), showMainSceneTween restarts the fade, sets the lock with a 0.53 s TweenPlayOver and moves main1 and main2 to zero, and _currentScene becomes main. Afterwards Update calls the back step with set. hideSetScene moves set1 and set2 to (0, 3000, 0), showMainSceneTween does the same as before, and _currentScene becomes main. The end state and the timing are identical. Clicking the settings back button goes through the same path with set passed explicitly.

Now take the Hard button while the lock is clear. Today the handler turns selectCamObj on, moves selectCountryBackBtn to zero and saves level 2. It then calls resetSelectCountry, so the lock icons follow GameData.locksHard, hides both difficulty objects, calls selectCountTween and sets selectCountry. Afterwards levelChange_HardBtnClick calls the shared method with 2, which runs the same statements in the same order. The difficulty objects are now hidden through hideLevelChooseScene. The save still precedes resetSelectCountry, which matters because that method switches on GameData.gameLevel. The doc comment about that ordering moves onto the shared method and now says the three public handlers pass 0, 1 and 2.

There are two edge cases in the back step. The first is the selectCountry branch. I settle on one order: turn the camera off, hide the country offset and the back button, then show the difficulty page and set levelChoose. These touch different objects and changeTweenState only restarts the fade, sets a flag and schedules a call, so both of today's orderings give the same result. The second is the enum itself. It is used only by member name here and may hold values beyond the seven cases, so the switch keeps no default branch, as the current switch has none. Any other value does nothing, as it does now.

The forward handlers change only in how they hide main: main_playBtnClick, main_ChallengeBtnClick, main_setBtnClick and main_helpBtnClick call hideMainScene instead of writing both positions. main_setBtnClick still calls resetSet first and main_helpBtnClick still calls resetHelp first. ownCountryChoose_ItemBtnClick hides country selection through the new helper before selectOpponentOffsetTween, and its order is otherwise unchanged. oppCountryChoose_ItemBtnClick and the loading coroutines are left as they are, because they are not back steps and have no page to hide beyond the back button.

Nothing outside this class can tell the difference. Every public handler keeps its name and parameters. The stubs were private and empty, so nothing could depend on them doing nothing. No GameData value, scene name, timing value or position changes. The class header comment, which says Escape and the back buttons step one level back, remains true. The inline comment about the selection camera in the difficulty handler moves with the code into the shared method.

A test should drive each page and check three things after both the Escape path and the matching button: which objects sit at zero and which at (0, 3000, 0), the value of _currentScene, and that flag_TweenIsPlaying is set. It should confirm that quit_CancelBtnClick still closes the prompt regardless of _currentScene. It should confirm that select_backBtnClick does nothing on main, set or help. It should check that each difficulty button saves its own level before the lock icons are refreshed, so that Hard shows the icons from GameData.locksHard.

@@ -153,57 +153,65 @@
 
 	void Update()
 	{
-		// Escape steps back one page per press: main opens the quit prompt, quit closes it, and
-		// each other page hides itself and shows its parent.
+		// Escape steps back one page per press from whichever page is showing.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (!flag_TweenIsPlaying)
 			{
-				switch (_currentScene)
-				{
-					case currentScene.main:
-						showQuitTween();
-						_currentScene = currentScene.quit;
-						break;
-					case currentScene.quit:
-						hideQuitTween();
-						_currentScene = currentScene.main;
-						break;
-					case currentScene.set:
-						set1.transform.localPosition = new Vector3(0, 3000, 0);
-						set2.transform.localPosition = new Vector3(0, 3000, 0);
-						showMainSceneTween();
-						_currentScene = currentScene.main;
-						break;
-					case currentScene.help:
-						help1.transform.localPosition = new Vector3(0, 3000, 0);
-						showMainSceneTween();
-						_currentScene = currentScene.main;
-						break;
-					case currentScene.levelChoose:
-						levelChoose1.transform.localPosition = new Vector3(0, 3000, 0);
-						levelChoose2.transform.localPosition = new Vector3(0, 3000, 0);
-						showMainSceneTween();
-						_currentScene = currentScene.main;
-						break;
-					// Leaving country selection also turns off its camera and hides the back
-					// button, which the difficulty buttons had shown.
-					case currentScene.selectCountry:
-						selectCamObj.SetActive(false);
-						showLevelChooseSceneTween();
-						SelectCountOffset.transform.localPosition = new Vector3(0, 3000, 0);
-						selectCountryBackBtn.transform.localPosition = new Vector3(0, 3000, 0);
-						_currentScene = currentScene.levelChoose;
-						break;
-					// From opponent selection the step back is to country selection, with the back
-					// button left in place.
-					case currentScene.selectOpponent:
-						SelectOpponentOffset.transform.localPosition = new Vector3(0, 3000, 0);
-						selectCountTween();
-						_currentScene = currentScene.selectCountry;
-						break;
-				}
+				stepBack(_currentScene);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the one step back from the given page: main opens the quit prompt, quit closes it,
+	/// set, help and the difficulty page return to main, country selection returns to the
+	/// difficulty page and opponent selection to country selection. The Escape key and every back
+	/// button go through here, so each step is defined once. Callers check the input lock first.
+	/// </summary>
+	void stepBack(currentScene from)
+	{
+		switch (from)
+		{
+			case currentScene.main:
+				showQuitTween();
+				_currentScene = currentScene.quit;
+				break;
+			case currentScene.quit:
+				hideQuitTween();
+				_currentScene = currentScene.main;
+				break;
+			case currentScene.set:
+				hideSetScene();
+				showMainSceneTween();
+				_currentScene = currentScene.main;
+				break;
+			case currentScene.help:
+				hideHelpScene();
+				showMainSceneTween();
+				_currentScene = currentScene.main;
+				break;
+			case currentScene.levelChoose:
+				hideLevelChooseScene();
+				showMainSceneTween();
+				_currentScene = currentScene.main;
+				break;
+			// Leaving country selection also turns off its camera and hides the back
+			// button, which the difficulty buttons had shown.
+			case currentScene.selectCountry:
+				selectCamObj.SetActive(false);
+				hideSelectCountryScene();
+				selectCountryBackBtn.transform.localPosition = new Vector3(0, 3000, 0);
+				showLevelChooseSceneTween();
+				_currentScene = currentScene.levelChoose;
+				break;
+			// From opponent selection the step back is to country selection, with the back
+			// button left in place.
+			case currentScene.selectOpponent:
+				hideSelectOpponentScene();
+				selectCountTween();
+				_currentScene = currentScene.selectCountry;
+				break;
 		}
 	}
 
@@ -221,7 +229,8 @@
 
 	void hideMainScene()
 	{
-
+		main1.transform.localPosition = new Vector3(0, 3000, 0);
+		main2.transform.localPosition = new Vector3(0, 3000, 0);
 	}
 
 	void showLevelChooseScene()
@@ -231,7 +240,8 @@
 
 	void hideLevelChooseScene()
 	{
-
+		levelChoose1.transform.localPosition = new Vector3(0, 3000, 0);
+		levelChoose2.transform.localPosition = new Vector3(0, 3000, 0);
 	}
 
 	void showSetSceneTween()
@@ -244,7 +254,8 @@
 
 	void hideSetScene()
 	{
-
+		set1.transform.localPosition = new Vector3(0, 3000, 0);
+		set2.transform.localPosition = new Vector3(0, 3000, 0);
 	}
 
 	void showHelpSceneTween()
@@ -256,7 +267,17 @@
 
 	void hideHelpScene()
 	{
-
+		help1.transform.localPosition = new Vector3(0, 3000, 0);
+	}
+
+	void hideSelectCountryScene()
+	{
+		SelectCountOffset.transform.localPosition = new Vector3(0, 3000, 0);
+	}
+
+	void hideSelectOpponentScene()
+	{
+		SelectOpponentOffset.transform.localPosition = new Vector3(0, 3000, 0);
 	}
 
 	void resetMain()
@@ -271,8 +292,7 @@
 	{
 		if (!flag_TweenIsPlaying)
 		{
-			main1.transform.localPosition = new Vector3(0, 3000, 0);
-			main2.transform.localPosition = new Vector3(0, 3000, 0);
+			hideMainScene();
 
 			showLevelChooseScene();
 
@@ -288,8 +308,7 @@
 	{
 		if (!flag_TweenIsPlaying)
 		{
-			main1.transform.localPosition = new Vector3(0, 3000, 0);
-			main2.transform.localPosition = new Vector3(0, 3000, 0);
+			hideMainScene();
 			showLoading();
 			StartCoroutine("loadChallengeScene");
 		}
@@ -305,8 +324,7 @@
 		{
 			resetSet();
 
-			main1.transform.localPosition = new Vector3(0, 3000, 0);
-			main2.transform.localPosition = new Vector3(0, 3000, 0);
+			hideMainScene();
 
 			showSetSceneTween();
 
@@ -319,8 +337,7 @@
 		{
 			resetHelp();
 
-			main1.transform.localPosition = new Vector3(0, 3000, 0);
-			main2.transform.localPosition = new Vector3(0, 3000, 0);
+			hideMainScene();
 
 			showHelpSceneTween();
 
@@ -370,12 +387,7 @@
 	{ 
 		if (!flag_TweenIsPlaying)
 		{
-			set1.transform.localPosition = new Vector3(0, 3000, 0);
-			set2.transform.localPosition = new Vector3(0, 3000, 0);
-
-			showMainSceneTween();
-
-			_currentScene = currentScene.main;
+			stepBack(currentScene.set);
 		}
 	}
 
@@ -467,11 +479,7 @@
 			}
 			else if (help_flagClickCount == 1)
 			{
-				help1.transform.localPosition = new Vector3(0, 3000, 0);
-
-				showMainSceneTween();
-
-				_currentScene = currentScene.main;
+				stepBack(currentScene.help);
 			}
 		}
 	}
@@ -482,10 +490,28 @@
 	}
 
 	/// <summary>
-	/// Novice saves level 0, Intermediate 1 and Hard 2; the three handlers differ only in that
-	/// number. resetSelectCountry switches on GameData.gameLevel, so it is called after the save.
+	/// Novice passes level 0, Intermediate 1 and Hard 2 to chooseLevel.
 	/// </summary>
 	public void levelChoose_NoviceBtnClick()
+	{
+		chooseLevel(0);
+	}
+
+	public void levelChange_IntermediateBtnClick()
+	{
+		chooseLevel(1);
+	}
+
+	public void levelChange_HardBtnClick()
+	{
+		chooseLevel(2);
+	}
+
+	/// <summary>
+	/// Saves the difficulty and opens country selection. resetSelectCountry switches on
+	/// GameData.gameLevel, so it is called after the save.
+	/// </summary>
+	void chooseLevel(int level)
 	{
 		if (!flag_TweenIsPlaying)
 		{
@@ -493,10 +519,9 @@
 			// opponent selection until a back step or the final choice hides them.
 			selectCamObj.SetActive(true);
 			selectCountryBackBtn.transform.localPosition = Vector3.zero;
-			GameData.saveGameLevel(0);
+			GameData.saveGameLevel(level);
 			resetSelectCountry();
-			levelChoose1.transform.localPosition = new Vector3(0, 3000, 0);
-			levelChoose2.transform.localPosition = new Vector3(0, 3000, 0);
+			hideLevelChooseScene();
 
 			selectCountTween();
 
@@ -504,50 +529,11 @@
 		}
 	}
 
-	public void levelChange_IntermediateBtnClick()
-	{
-		if (!flag_TweenIsPlaying)
-		{
-			selectCamObj.SetActive(true);
-			selectCountryBackBtn.transform.localPosition = Vector3.zero;
-			GameData.saveGameLevel(1);
-			resetSelectCountry();
-			levelChoose1.transform.localPosition = new Vector3(0, 3000, 0);
-			levelChoose2.transform.localPosition = new Vector3(0, 3000, 0);
-
-			selectCountTween();
-
-			_currentScene = currentScene.selectCountry;
-		}
-	}
-
-	public void levelChange_HardBtnClick()
-	{
-		if (!flag_TweenIsPlaying)
-		{
-			selectCamObj.SetActive(true);
-			selectCountryBackBtn.transform.localPosition = Vector3.zero;
-			GameData.saveGameLevel(2);
-			resetSelectCountry();
-			levelChoose1.transform.localPosition = new Vector3(0, 3000, 0);
-			levelChoose2.transform.localPosition = new Vector3(0, 3000, 0);
-
-			selectCountTween();
-
-			_currentScene = currentScene.selectCountry;
-		}
-	}
-
 	public void levelChange_backBtnClick()
 	{
 		if (!flag_TweenIsPlaying)
 		{
-			levelChoose1.transform.localPosition = new Vector3(0, 3000, 0);
-			levelChoose2.transform.localPosition = new Vector3(0, 3000, 0);
-
-			showMainSceneTween();
-
-			_currentScene = currentScene.main;
+			stepBack(currentScene.levelChoose);
 		}
 	}
 
@@ -612,7 +598,7 @@
 		{
 			GameData.saveownCountry(ownCountry);
 
-			SelectCountOffset.transform.localPosition = new Vector3(0, 3000, 0);
+			hideSelectCountryScene();
 
 			selectOpponentOffsetTween();
 
@@ -650,23 +636,10 @@
 	{
 		if (!flag_TweenIsPlaying)
 		{
-			if (_currentScene == currentScene.selectOpponent)
+			if (_currentScene == currentScene.selectOpponent || _currentScene == currentScene.selectCountry)
 			{
-				SelectOpponentOffset.transform.localPosition = new Vector3(0, 3000, 0);
-				selectCountTween();
-
-				_currentScene = currentScene.selectCountry;
+				stepBack(_currentScene);
 			}
-			else if (_currentScene == currentScene.selectCountry)
-			{
-				selectCamObj.SetActive(false);
-				SelectCountOffset.transform.localPosition = new Vector3(0, 3000, 0);
-				selectCountryBackBtn.transform.localPosition = new Vector3(0, 3000, 0);
-				_currentScene = currentScene.levelChoose;
-				showLevelChooseSceneTween();
-
-			}
-
 		}
 	}
 
@@ -682,8 +655,7 @@
 	{
 		if (!flag_TweenIsPlaying)
 		{
-			hideQuitTween();
-			_currentScene = currentScene.main;
+			stepBack(currentScene.quit);
 		}
 	}
 
